The mouse position data says which sides of an element the mouse is closer to, but not where a dropped item would go in a list. Every drop handler has to turn sides into an index itself, and can easily treat a position with no side as "before". Given the hovered element's index, the data should supply the insertion index for top-to-bottom and left-to-right lists, and clearly report when no side applies. Existing members keep their behaviour.

The position data holds two independent facts: a center-proximity flag and a RelativeMousePosition value. Four side answers are derived from the value, so TopLeft reads as top and left, and a value other than the four corners reads as no side at all. That describes the mouse well, but it stops one step short of what a drop onto a list needs, which is an index. ItemsControlDragDropBehavior builds this data for items under a drag, and DropTargetData carries it onwards, so list insertion is a natural question to put to it.

The step from side to index is small but easy to get subtly wrong. A handler that asks only whether the mouse is closer to the bottom, and otherwise uses the element's own index, quietly treats a sideless value as an insertion before the element. Since the side answers are plain booleans, nothing warns the author that both members of a pair can be false. I want that third outcome to show in the result type, so the answer is a nullable int: the element's index for the leading side, one more for the trailing side, and null when neither holds.

I add one method per list direction rather than a single method with a direction argument. A WPF orientation type would fit, but it probably needs an assembly reference that this project may not have, and a bare boolean reads poorly at the call site. The names follow the vertical and horizontal split that the side tests already make. The logic goes beside the side tests as extension methods on RelativeMousePosition, with thin forwarding methods on the data class, which is how the side answers are already arranged. Both directions share one private helper, so the rule for null exists once.

Take an element at index 3. Today a TopRight value only tells the caller that top and right are true, and the caller does the arithmetic. With the new methods the vertical answer is 3 and the horizontal answer is 4. For BottomLeft they swap: 4 vertically and 3 horizontally. For a value outside the four corners both answers are null, where a hand-written bottom-only test would have given 3.

Some things stay with the caller on purpose. The center flag does not influence the index, because it can be true alongside any corner and only the handler knows whether a drop near the center means "into" rather than "beside". The index also describes the list as it stands before the drop, so a move within one list still has to account for the dragged item being taken out first. Horizontal means left to right, and a mirrored layout needs its own handling. The element index is not checked; it is passed through or increased by one.

Nothing existing changes its result: the constructor, the text form and the side tests stay as they are, so current callers are unaffected. The header comment should mention the new answers and their null case. Tests should cover all four corners in both directions, a non-corner value giving null for both, and the same corner with the center flag on and off giving the same index.

@@ -3,6 +3,8 @@
  * RelativeMousePosition value. The four side properties are derived from that value through the
  * extension methods below. For example, TopLeft makes Top and Left true and Bottom and Right
  * false, while a value other than the four corners makes all four false.
+ * The insert indexes for vertical and horizontal lists come from the same value, and are null
+ * when it names no side.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel.Composition;
@@ -29,6 +31,21 @@
             this.RelativeMousePosition = relativeMousePosition;
         }
 
+        /// <summary>
+        /// Index at which to insert next to the element in a list that runs from top to bottom,
+        /// or null if the mouse is closer to neither side. IsCloseToCenter is not considered.
+        /// </summary>
+        public int? GetVerticalInsertIndex(int elementIndex) {
+            return this.RelativeMousePosition.GetVerticalInsertIndex(elementIndex);
+        }
+
+        /// <summary>
+        /// Same as GetVerticalInsertIndex, but for a list that runs from left to right.
+        /// </summary>
+        public int? GetHorizontalInsertIndex(int elementIndex) {
+            return this.RelativeMousePosition.GetHorizontalInsertIndex(elementIndex);
+        }
+
         public override string ToString() {
             return string.Format("RelativePosition: {0}, IsCloseToCenter {1}", System.Enum.GetName(typeof(RelativeMousePosition), this.RelativeMousePosition), this.IsCloseToCenter);
         }
@@ -52,5 +69,23 @@
         public static bool IsMousePositionCloserToRight(this RelativeMousePosition relativeMousePosition) {
             return relativeMousePosition == RelativeMousePosition.TopRight || relativeMousePosition == RelativeMousePosition.BottomRight;
         }
+
+        public static int? GetVerticalInsertIndex(this RelativeMousePosition relativeMousePosition, int elementIndex) {
+            return GetInsertIndex(elementIndex, relativeMousePosition.IsMousePositionCloserToTop(), relativeMousePosition.IsMousePositionCloserToBottom());
+        }
+
+        public static int? GetHorizontalInsertIndex(this RelativeMousePosition relativeMousePosition, int elementIndex) {
+            return GetInsertIndex(elementIndex, relativeMousePosition.IsMousePositionCloserToLeft(), relativeMousePosition.IsMousePositionCloserToRight());
+        }
+
+        private static int? GetInsertIndex(int elementIndex, bool isBefore, bool isAfter) {
+            if (isBefore) {
+                return elementIndex;
+            }
+
+            // Both flags are false for a value other than the four corners; null leaves that
+            // case to the caller instead of passing it off as an insertion before the element.
+            return isAfter ? elementIndex + 1 : (int?)null;
+        }
     }
 }
